When an item-locked gun is copied from the quickbelt, the copy only gets the same number of live rounds as the original, always packed into the first chambers of the firing order. Where the gaps are and which chamber fires next are both lost. So a copy of a partly emptied gun fires differently from the gun it was copied from. The copy should get the same live rounds in the same firing sequence, counted from the chamber that would fire next on the locked gun. The old count-only behaviour should stay available as an option.

Today RememberTick runs every LateUpdate on an item-locked gun. It counts the chambers holding an unspent round into n and then writes the shared pattern as the first n entries true and the rest false. Its own comment says so: only the number of live rounds is kept, not which chambers hold them. Start on a new copy reads that pattern by firing rank, where rank 0 is FirstChamber. It empties any chamber whose rank is false and loads every chamber whose rank is true. So a copy always comes out as a solid block of rounds starting at FirstChamber.

That is right only while the locked gun's live rounds form one unbroken run, starting at the chamber that fires next. Two things break it. The locked gun may have a gap: a spent case left in a chamber, or a round taken out by hand. The pattern also has no idea where in the firing order the locked gun currently is. Take 8 chambers and FirstChamber 1, fire twice (ranks 0 and 1 go spent), then take the round out of chamber 4 (rank 3). The live ranks are 2, 4, 5, 6 and 7, so n is 5. Today the copy gets ranks 0 to 4 true, which loads chambers 1 to 5 and empties 6, 7 and 0. The copy fires five times and then clicks. From its next chamber the locked gun would fire, click, then fire four more times.

To reproduce the gaps I must know which chamber the locked gun fires next. The code already watches for shots. RescueTick compares ChamberSig against _chamberState every frame, and bit 0 is full while bit 1 is spent. A chamber going from 1 (live) to 3 (full and spent) has just fired, so the chamber one rank later is next. That watching loop sits inside RescueTick, though, and LateUpdate only calls RescueTick when RescueStoppedBullets is on. With rescue turned off, a locked gun would never learn its position. So I move the comparison loop into its own WatchChambers method that LateUpdate calls every frame before RescueTick. WatchChambers still pushes _rescueUntil forward on any change. It prints the "changed state" log only when DebugRescue and RescueStoppedBullets are both on, so that log appears exactly when it did before. RescueTick keeps EnsureChambers, because it needs _fa, and then goes straight to the window check.

The new per-instance _nextRank starts at 0, which is FirstChamber. That matches the existing assumption that a fresh gun fires FirstChamber first. When WatchChambers sees a live-to-spent change it sets _nextRank to that chamber's rank plus one, wrapped by the chamber count. If several chambers go spent in the same frame, I keep the one furthest along from the current _nextRank, measured with the same double modulo FiringRanks uses. A volley over consecutive chambers then leaves _nextRank after the last of them, not after whichever one has the highest hierarchy index. Loading (0 to 1), emptying (1 to 0) and removing a spent case (3 to 0) leave _nextRank alone. Reloading a cylinder does not turn it, so those should not move the position either.

WatchChambers needs the firing ranks every frame. Start needs them once, and RememberTick needs them every frame on a locked gun. FiringRanks rebuilds the array and logs it under DebugRescue on each call, so I cache it in _ranks behind EnsureRanks. The cache is computed once from EnsureChambers. Start now also takes its chambers from EnsureChambers instead of its own GetComponentsInChildren call. That is the same hierarchy-ordered search with inactive chambers included, so Start and the watcher index the same array.

In RememberTick the exact mode writes entry k for the chamber whose rank lies k places after _nextRank. The index is ((rank[i] - _nextRank) % len + len) % len, and the value is whether that chamber holds a live round. A copy fires rank 0 first, so entry 0 lands on its FirstChamber, and it meets the same rounds and gaps in the same order. In the example above _nextRank is 2, so entries 0, 2, 3, 4 and 5 come out true. On the copy these are chambers 1, 3, 4, 5 and 6, and chambers 2, 7 and 0 are emptied. The copy fires, clicks and fires four times, just like the original. When there is no gap (fire twice on a full gun), the live ranks 2 to 7 with _nextRank 2 give entries 0 to 5. That is exactly the old count-based result, so the common case does not change.

I add a RememberExactChambers toggle, on by default, next to FirstChamber. With it off, RememberTick takes the old branch and writes the first n entries true. This keeps the old behaviour available for a prefab whose real firing position the watcher cannot follow. It also gives a clean fallback if the FirstChamber assumption turns out wrong for some gun. The pattern itself stays a bool array as long as the chamber count. Start still checks the length against its own chamber count and indexes by rank, so the way a copy reads the pattern does not change; only what the locked gun writes does.

I did consider computing the position in RememberTick from the chamber states alone, for instance "the first live round after the last spent one". That guesses wrong as soon as the player hand-loads or ejects rounds, and with a fully spent or fully live cylinder it has nothing to go on. Following real shots is cheap because the signatures are already compared every frame. It also corrects itself on every live shot.

One limit remains. A hammer falling on an empty chamber changes no chamber signature, so dry fires cannot be seen. If the locked gun clicks through empty chambers, _nextRank stays where the last live shot left it and only catches up at the next live shot. In that state the pattern holds no live rounds around the clicked chambers anyway. The mismatch only matters if the player then reloads without firing, and I accept that.

The comments need to match. The _lockedPattern summary now says that entry k is counted from the locked gun's next chamber, which on a copy is firing rank k. The RememberTick comment about keeping only the count moves into the else branch, where it is still true. Start's example, 5 of 8 ranks as one block, becomes a pattern with a gap: ranks 0, 1, 3 and 4 with FirstChamber 1 give chambers 1, 2, 4 and 5 loaded, and chambers 3, 6, 7 and 0 emptied, since rank r maps to chamber (1 + r) % 8. The rank comment in Start notes that ranks count from FirstChamber.

Logging changes only under DebugRescue. The "copy from quickbelt" line now also lists the set ranks, so a gap shows up in the log. The item-locked state string has the next rank appended. Since that string is also the change detector, a shot that only moves _nextRank is logged too. A new line reports the shot detected in each frame with its rank and the new next rank.

Edge cases: with zero chambers the watcher loop never runs and no modulo by zero happens, because the shot handling needs firedRank of 0 or more. The exact-mode loop in RememberTick is bounded by len, so it does nothing at zero. A copy that is itself item-locked still ignores the pattern and fills every empty chamber, as before. On a fresh gun, the preloading that Start does after its two-frame wait shows up as 0 to 1 changes, so it starts the rescue window as before but never moves _nextRank.

A test should pin down four things. First, a shot from live to spent moves _nextRank to the following rank, wrapping from the last rank to 0. Second, two shots in one frame leave it after the one furthest along. Third, loads and unloads do not move it. Fourth, with _nextRank 2 and live ranks 2, 4, 5, 6 and 7, the pattern has exactly entries 0, 2, 3, 4 and 5 set, while with the toggle off the same gun gives entries 0 to 4.

@@ -86,6 +86,9 @@
     [Tooltip("Hierarchy index of the chamber that fires first on a fresh gun. The chambers then fire in hierarchy order, wrapping round (with 8 chambers and 1 here: 1,2,3,4,5,6,7,0).")]
     public int FirstChamber = 1;
 
+    [Tooltip("Remember which chambers of an item-locked gun hold a live round, counted from the chamber that fires next, so a copy gets the same rounds and gaps in the same firing sequence. Off: only the number of live rounds is remembered, and a copy gets that many chambers loaded from FirstChamber onwards.")]
+    public bool RememberExactChambers = true;
+
     /// <summary>
     /// Unity's built-in Ignore Raycast layer. Shielded colliders are moved here and later put back
     /// from _shielded.
@@ -103,8 +106,10 @@
     private bool _gravityOff;
     private float _nextDespawnCheck;
     /// <summary>
-    /// Shared by every instance and indexed by firing rank. Whichever item-locked gun last ran
-    /// RememberTick writes it (recorded in _lockedOwner), and Start reads it on new copies.
+    /// Shared by every instance. Entry k is the chamber k places after the one that fires next on
+    /// the item-locked gun, which on a fresh copy is the chamber of firing rank k. Whichever
+    /// item-locked gun last ran RememberTick writes it (recorded in _lockedOwner), and Start reads
+    /// it on new copies.
     /// </summary>
     private static bool[] _lockedPattern;
     private string _lastLockLog;
@@ -127,6 +132,15 @@
     /// loads.
     /// </summary>
     private int[] _chamberState;
+    /// <summary>
+    /// Firing rank of each chamber (by hierarchy index), from FiringRanks, computed once.
+    /// </summary>
+    private int[] _ranks;
+    /// <summary>
+    /// Firing rank of the chamber that fires next. Starts at 0 (FirstChamber) and is moved on by
+    /// WatchChambers every time a live round turns spent.
+    /// </summary>
+    private int _nextRank;
     /// <summary>
     /// Time after which RescueTick stops scanning for bullets. Every chamber change pushes it
     /// forward.
@@ -255,6 +269,10 @@
         if (_shielded.Count > 0 && Time.frameCount >= _shieldUntilFrame && Time.time >= _shieldUntilTime)
             RestoreShield();
 
+        // Runs every frame whatever the options are: it opens the rescue window and keeps track of
+        // which chamber fires next, which RememberTick needs even with the rescue turned off.
+        WatchChambers();
+
         if (RescueStoppedBullets)
             RescueTick();
 
@@ -288,6 +306,21 @@
         return _chambers;
     }
 
+    /// <summary>
+    /// Gets the firing rank of each chamber the first time it is needed.
+    /// </summary>
+    private int[] EnsureRanks()
+    {
+        if (_ranks == null) _ranks = FiringRanks(EnsureChambers());
+        return _ranks;
+    }
+
+    private static bool IsLive(FVRFireArmChamber c)
+    {
+        // A chamber holding an unspent round.
+        return c != null && c.IsFull && !c.IsSpent;
+    }
+
     private static BallisticProjectile[] _bulletCache;
     private static int _bulletCacheFrame = -1;
 
@@ -312,7 +345,7 @@
             yield return null;
             yield return null;
 
-            FVRFireArmChamber[] chambers = GetComponentsInChildren<FVRFireArmChamber>(true);
+            FVRFireArmChamber[] chambers = EnsureChambers();
             // The pattern is followed only if one is stored, it matches this gun's chamber count,
             // and this gun is not item-locked itself. An item-locked gun gets every empty chamber
             // filled.
@@ -323,18 +356,20 @@
             {
                 int n = 0;
                 for (int i = 0; i < _lockedPattern.Length; i++) if (_lockedPattern[i]) n++;
-                Debug.Log("[SWAS] copy from quickbelt: remembered " + n + " of " + _lockedPattern.Length + " chambers loaded");
+                string ranks = "";
+                for (int i = 0; i < _lockedPattern.Length; i++) if (_lockedPattern[i]) ranks += " " + i;
+                Debug.Log("[SWAS] copy from quickbelt: remembered " + n + " of " + _lockedPattern.Length + " chambers loaded (firing ranks" + ranks + ")");
             }
             if (DebugRescue && !followPattern) Debug.Log("[SWAS] no quickbelt pattern used (pattern stored=" + (_lockedPattern != null) + ", this gun is item-locked=" + (_phys != null && _phys.m_isSpawnLock) + ") -> every empty chamber is loaded");
-            // rank[i] is chamber i's place in the firing order, which is how the pattern is
-            // indexed.
-            int[] rank = FiringRanks(chambers);
+            // rank[i] is chamber i's place in the firing order counted from FirstChamber, which is
+            // how the pattern is indexed.
+            int[] rank = EnsureRanks();
             for (int i = 0; i < chambers.Length; i++)
             {
                 FVRFireArmChamber c = chambers[i];
                 if (c == null) continue;
-                // Example: a pattern with 5 of 8 ranks set and FirstChamber 1 keeps ranks 0 to 4.
-                // Chambers 1 to 5 stay loaded, and chambers 6, 7 and 0 are emptied.
+                // Example: a pattern of 8 with ranks 0, 1, 3 and 4 set and FirstChamber 1 loads
+                // chambers 1, 2, 4 and 5, and chambers 3, 6, 7 and 0 are emptied.
                 if (followPattern && !_lockedPattern[rank[i]])
                 {
                     // Copied gun that the game already handed a round: empty it to match the
@@ -399,19 +434,36 @@
         if (_phys.m_isSpawnLock)
         {
             FVRFireArmChamber[] ch = EnsureChambers();
+            int[] rank = EnsureRanks();
             // Reallocated when it is missing or sized for a gun with a different chamber count.
             if (_lockedPattern == null || _lockedPattern.Length != ch.Length) _lockedPattern = new bool[ch.Length];
             int n = 0;
-            for (int i = 0; i < ch.Length; i++) if (ch[i] != null && ch[i].IsFull && !ch[i].IsSpent) n++;
+            for (int i = 0; i < ch.Length; i++) if (IsLive(ch[i])) n++;
             if (DebugRescue)
             {
-                string st = ChamberStates(ch);
+                string st = ChamberStates(ch) + "next rank " + _nextRank;
                 if (st != _lastLockLog) { _lastLockLog = st; Debug.Log("[SWAS] item-locked gun now holds " + n + " loaded: " + st); }
             }
-            // Only the number of live rounds is kept, not which chambers hold them: the first n
-            // firing ranks are marked loaded. Example: 3 live rounds in 8 chambers sets ranks 0 to
-            // 2.
-            for (int i = 0; i < ch.Length; i++) _lockedPattern[i] = i < n;
+            if (RememberExactChambers)
+            {
+                // Entry k is the chamber k places after the next one to fire, so a copy, which
+                // fires FirstChamber (rank 0) first, meets the same rounds and gaps in the same
+                // order. Example: 8 chambers, next rank 2, live rounds at ranks 2, 4, 5, 6 and 7
+                // set entries 0, 2, 3, 4 and 5.
+                int len = ch.Length;
+                for (int i = 0; i < len; i++)
+                {
+                    int k = ((rank[i] - _nextRank) % len + len) % len;
+                    _lockedPattern[k] = IsLive(ch[i]);
+                }
+            }
+            else
+            {
+                // Only the number of live rounds is kept, not which chambers hold them: the first n
+                // firing ranks are marked loaded. Example: 3 live rounds in 8 chambers sets ranks 0
+                // to 2.
+                for (int i = 0; i < ch.Length; i++) _lockedPattern[i] = i < n;
+            }
             _lockedOwner = me;
         }
         else if (_lockedOwner == me)
@@ -465,22 +517,50 @@
         }
     }
 
+    /// <summary>
+    /// Compares every chamber with its last signature. Any change opens the rescue window, and a
+    /// live round turning spent marks a shot, after which the next chamber in firing order is the
+    /// one to fire next.
+    /// </summary>
+    private void WatchChambers()
+    {
+        EnsureChambers();
+        int[] rank = EnsureRanks();
+        int n = _chambers.Length;
+        // When several chambers fire in one frame, the one furthest along from the current next
+        // rank wins, so a volley over consecutive chambers leaves the next rank after the last.
+        int firedRank = -1;
+        int firedDist = -1;
+        for (int i = 0; i < n; i++)
+        {
+            int s = ChamberSig(_chambers[i]);
+            if (s == _chamberState[i]) continue;
+            int was = _chamberState[i];
+            _chamberState[i] = s;
+            // Any change to a chamber's full or spent flags, loading included, keeps the window
+            // open for RescueWindowTime seconds.
+            _rescueUntil = Time.time + RescueWindowTime;
+            if (DebugRescue && RescueStoppedBullets) Debug.Log("[SWAS] chamber " + i + " changed state (full=" + _chambers[i].IsFull + ", spent=" + _chambers[i].IsSpent + ") -> watching for bullets");
+            // Only live (1) to spent (3) counts as a shot. Loading, emptying and a spent case
+            // being removed leave the next rank alone.
+            if (was == 1 && s == 3)
+            {
+                int d = ((rank[i] - _nextRank) % n + n) % n;
+                if (d > firedDist) { firedDist = d; firedRank = rank[i]; }
+            }
+        }
+        if (firedRank >= 0)
+        {
+            _nextRank = (firedRank + 1) % n;
+            if (DebugRescue) Debug.Log("[SWAS] chamber at firing rank " + firedRank + " fired, next to fire is rank " + _nextRank);
+        }
+    }
+
     private void RescueTick()
     {
-        // Any change to a chamber's full or spent flags, loading included, keeps the window open
-        // for RescueWindowTime seconds.
+        // WatchChambers, run just before this every frame, opens the window whenever a chamber
+        // changes state.
         EnsureChambers();
-        // Note the time of any chamber state change (a shot).
-        for (int i = 0; i < _chambers.Length; i++)
-        {
-            int s = ChamberSig(_chambers[i]);
-            if (s != _chamberState[i])
-            {
-                _chamberState[i] = s;
-                _rescueUntil = Time.time + RescueWindowTime;
-                if (DebugRescue) Debug.Log("[SWAS] chamber " + i + " changed state (full=" + _chambers[i].IsFull + ", spent=" + _chambers[i].IsSpent + ") -> watching for bullets");
-            }
-        }
         if (Time.time > _rescueUntil) return;
 
         // Look for bullets sitting right next to the muzzle.
